Hiding the chest display does not last. A chest hidden partway through an opening shows its back effect again a moment later, and the model returns with the next opening. Loading a new model on the same chest partway through an opening has a similar fault: the previous opening's delayed close can cut the new one short. A hidden chest should stay hidden and rest closed and shaking until it is shown again, with openings resuming one second after that. Loading a model should always begin a clean display, unaffected by the previous one.

The display is a loop driven by two mechanisms. Update compares Time.time with timeStart and starts an opening when the interval has passed, and each opening leaves two delayed calls behind it, CloseBox after playTime and ShakeBox after playTime + 1.5. SetActive knows about neither of them. It only switches the model and the two effects on or off, so hiding is a momentary state that the loop overwrites as soon as its next step comes due.

With a playTime of 2, suppose an opening starts at second 0 and SetActive(false) arrives at second 1. The three objects go dark, but CloseBox is still queued for second 2 and turns the back effect on. ShakeBox follows at 3.5, and at 4.5 the next opening brings the model back. Nothing in Update's guard prevents that, because it asks only whether the chest sprite exists and is valid, and hiding changes neither.

This matters in practice because the copy box view hides the BoxRoleModel it finds on an object and then adds a fresh one to the same object. Both components look up the same children by name, so an old one that keeps looping competes with the new one for one chest and one pair of effects. The view evidently expects SetActive(false) to retire the old display, and that is a fair reading of the call.

The second symptom has the same root. SetModelData destroys the old model and resets the clock, but leaves queued calls alone. Take a playTime of 3, an opening at second 0 and a reload at second 1 with the same period. The new model opens at second 2 and should close at 5, yet the stale CloseBox lands at second 3 and closes it after one second. The stale ShakeBox then fires at 4.5, while the new opening should still have the chest held still.

I want one explicit notion of whether the loop is running. A boolean, m_IsPlaying, joins the guard in Update, and two small private methods own the transitions: StartCycle sets the flag and resets the clock, StopCycle clears it and withdraws whatever the current opening has queued. Setup and SetActive both go through them, so there is one place that defines what stopping means.

Disabling the component through enabled is the obvious alternative, and it would stop Update. It does not cancel Invoke calls, though, so the stale close would still arrive, and I would need the cancelling code anyway. It would also mix the display's own state with a switch that outside code may use for other reasons. Testing whether the model is active in Update is no better, since the model is legitimately inactive for the first second after setup and between openings.

Cancelling alone would leave a different defect. If the chest is caught open, the queued calls are exactly what would have put the closed sprite back and restarted the shake. Dropping them would freeze the chest on its open frame with its animator off. StopCycle therefore does that restoration itself, with the suffix-7 sprite and ShakeBox. I avoid calling CloseBox for it because CloseBox also turns on the back effect, which is precisely what a hidden display must not show.

The restoration should only happen when an opening is actually in flight. Before the first opening, the chest wears whatever sprite it was set up with, and hiding it has no business changing that. IsInvoking("ShakeBox") gives the right answer: ShakeBox is the last step queued by an opening, so while it is pending there is something to undo, including the stretch after the close when only the shake is outstanding. When it is not pending, there is nothing to cancel either, and StopCycle returns after clearing the flag. It also means a hide before any setup touches no sprite.

Setup currently ends by calling SetActive(false) to keep everything dark until the first opening. Once hiding also stops the loop, that call would kill the display it has just prepared. So the plain visibility switching moves into a private SetPartsVisible, and setup starts the loop and then hides the parts through it. The first opening still comes one second after setup. At the top of setup, StopCycle runs before the old model is destroyed, so no queued call survives into the new display.

For SetActive(true) I keep the immediate result as it is today: the model and both effects are switched on at once. What differs is the loop. If it is stopped, showing restarts it with the one-second clock, so the next opening comes a second later instead of at whatever point the old schedule had reached. If it is already running, the clock is left alone; otherwise a caller that repeats SetActive(true) every frame would push the next opening away forever.

In the first example, the hide at second 1 now withdraws both calls, returns the chest to its closed sprite, restarts the shake and darkens all three objects. Seconds 2, 3.5 and 4.5 pass without effect. If the display is shown at second 6, the next opening comes at about second 7. In the second example, the reload at second 1 leads to an opening at 2 that stays up until 5. One limit remains with the caller: GetComponent returns a single component, so if several pile up on one object, whether each gets hidden still has to be checked there.

A play-mode test should pin four things: hiding mid-opening leaves the model and both effects inactive well past the next scheduled opening, with the closed sprite and the animator enabled; showing again yields an opening after one second; repeated SetActive(true) does not postpone a running loop; and a reload mid-opening gives the new model its full playTime. A hide between the close and the shake deserves its own case, because there only ShakeBox is still pending.

@@ -3,8 +3,10 @@
  * child, puts it on the UI layer and hides it. Update then uses Time.time to start PlayAnimator
  * cycles. Each cycle swaps the Chest sprite to the suffix-8 frame, shows the model and the out
  * effect, and schedules CloseBox and ShakeBox through Invoke after playTime and playTime + 1.5
- * seconds. Update does nothing until SetModelData has found a valid Chest sprite, and SetActive
- * can hide the model and both effects at any time.
+ * seconds; cycles start playTime + 2.5 seconds apart. Update does nothing until SetModelData has
+ * found a valid Chest sprite. SetActive(false) hides the model and both effects at any time and
+ * stops the cycle, leaving the chest closed and shaking; SetActive(true) shows them again and
+ * restarts a stopped cycle.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	private float intervale = 5.0f;		//开宝箱间隔时间
     public void SetModelData(string prefabPath,float playPeriod)
     {
+		// An opening that is still running belongs to the previous model. Its pending CloseBox and
+		// ShakeBox must not fire into the display that is set up below.
+		StopCycle();
 		// Calling this again replaces the previous model instead of stacking a second one under
 		// the chest.
 		if (m_HeroModel != null) 
@@ -47,11 +52,10 @@
         m_OutEffect = transform.Find("fx_Openchest_out").gameObject;
         m_BackEffect = transform.Find("fx_Openchest_back").gameObject;
 
-		// Resetting the clock with a 1-second interval makes the first open play one second after
-		// setup, and SetActive(false) keeps everything hidden until then.
-		timeStart = Time.time;
-		intervale = 1.0f;
-        SetActive(false);
+		// The first open plays one second after setup, and everything stays hidden until then.
+		// SetActive(false) would not do here, because it also stops the cycle.
+		StartCycle();
+        SetPartsVisible(false);
     }
 
     /// <summary>
@@ -79,11 +83,12 @@
 	private float targetValue;
 	private float timeStart;
 	private float playTime;
+	private bool m_IsPlaying;		//是否正在循环播放
 	private void Update()
 	{
 		// Before SetModelData runs, m_ChestSprite is null, so no cycle starts; an invalid sprite
-		// also halts the cycle.
-		if(m_ChestSprite == null || !m_ChestSprite.isValid)
+		// also halts the cycle, and so does hiding the display through SetActive(false).
+		if(!m_IsPlaying || m_ChestSprite == null || !m_ChestSprite.isValid)
 		{
 			return ;
 		}
@@ -108,6 +113,36 @@
     }
 
     /// <summary>
+    /// Lets Update play openings, the first one a second from now.
+    /// </summary>
+    private void StartCycle()
+    {
+        m_IsPlaying = true;
+        timeStart = Time.time;
+        intervale = 1.0f;
+    }
+
+    /// <summary>
+    /// Keeps Update from playing openings and ends the one in progress, if any, with the chest
+    /// closed and shaking.
+    /// </summary>
+    private void StopCycle()
+    {
+        m_IsPlaying = false;
+        // ShakeBox is the last step of an opening, so while it is pending the chest may still be
+        // open or standing still. Otherwise there is nothing to undo.
+        if (!IsInvoking("ShakeBox"))
+        {
+            return;
+        }
+        CancelInvoke("CloseBox");
+        CancelInvoke("ShakeBox");
+        // CloseBox is not called here because it would also show the back effect.
+        GameUtil.SetSpriteName(m_ChestSprite, CommonConst.COPY_BOX_IMAGE_NAME_PREFIX + 7);
+        ShakeBox();
+    }
+
+    /// <summary>
     /// Shows the suffix-8 chest sprite, stops the shake, shows the model with the out effect and
     /// hides the back effect. CloseBox reverses each of these except the shake, which ShakeBox
     /// restarts later.
@@ -145,10 +180,27 @@
     }
 
     /// <summary>
-    /// 设置显隐
+    /// 设置显隐，隐藏时停止循环播放，重新显示时恢复播放
     /// </summary>
     /// <param name="active"></param>
     public void SetActive(bool active)
+    {
+        if (!active)
+        {
+            StopCycle();
+        }
+        else if (!m_IsPlaying)
+        {
+            // A cycle that is already running keeps its clock, so repeated calls do not delay it.
+            StartCycle();
+        }
+        SetPartsVisible(active);
+    }
+
+    /// <summary>
+    /// Shows or hides the model and both effects without touching the cycle.
+    /// </summary>
+    private void SetPartsVisible(bool active)
     {
         // The null checks let this run before SetModelData has located the model and the effects.
         if (m_HeroModel != null)
